The figures that StatisticsAccumulator reports can be wrong while another thread is adding samples. A rate may be summed over one set of samples and divided by the count of another, and the sample count can briefly exceed the configured maximum. A caller that reads several figures in a row also has no way to know that they describe the same window.

Each figure should be computed from one settled window, and callers need a way to obtain all figures together for the same moment. Existing members must keep their names and their single-threaded results.

Add does its work under a lock, but none of the readers take that lock. They rely on samples being a ConcurrentQueue, which protects each single operation on the queue and nothing beyond it. Most of the figures need more than one operation, and some also depend on hasEnoughData or lastSample, which live outside the queue.

The rates show the problem most clearly. ValuePerSecond enumerates the queue once to sum the rates after Skip(1), and then asks the queue for Count to build the divisor. ChangeInValuePerSecond has the same shape. If Add runs on another thread between those two steps, the sum and the divisor belong to different windows.

Take maxSamples of 10, a full window, and a rate of 5 in every sample. The reader sums nine rates and gets 45. Another thread now enqueues a sample but has not trimmed yet, so Count returns 11 and the divisor becomes 10. The present lines return 4.5, although every rate in the window is 5. The opposite order is possible too: if the enumeration catches eleven samples and Count is read after the trim, the sum is 50, the divisor is 9 and the result is about 5.56.

TotalSamples has a simpler form of the same weakness. Add enqueues first and dequeues afterwards, so an unlocked reader can see 11 samples in a window that is meant to hold 10. CurrentValue can also run ahead of the queue, because Add assigns lastSample before the queue has been brought up to date.

I could repair the rates alone by copying the queue into an array and taking both the sum and the divisor from that copy. That removes the wrong divisor, but the copy can still be taken between the enqueue and the trim, and it says nothing about lastSample or hasEnoughData. The state that has to agree is the queue, the last sample and the flag together, and Add already changes all three under one lock. Letting the readers take that lock is the smallest rule that covers everything.

Once every access happens under the lock, the concurrent collection adds nothing, so I replace it with a plain Queue and trim with Dequeue. This does make the rule strict: an enumeration of a Queue that is modified at the same time throws. Every property that touches samples therefore has to hold the lock, without exception, and I state that beside the lock field. The name addLock would be misleading from then on, so the field becomes samplesLock.

Locking each property separately still leaves a gap for a caller that wants several figures. Suppose maxSamples is 4 and the window holds 10, 20, 30 and 40. A caller reads CurrentValue and gets 40, then another thread adds 90, and then the caller reads AverageValue over 20, 30, 40 and 90 and gets 45. Each number is correct for its own moment, but an average of 45 next to a current value of 40 describes no window that ever existed. The present members offer no remedy, because the lock is private.

I therefore add a GetSnapshot method that returns an immutable Snapshot with all six figures. In the example it yields either 40 with an average of 25, or 90 with an average of 45, and never a mixture. The method holds the lock while the Snapshot constructor reads the ordinary properties, which take the lock again. That is safe because a C# lock can be re-entered by the thread that owns it. It also keeps each formula in one place, so a snapshot and the matching property cannot drift apart.

Building a snapshot inside every property would shorten the property bodies, but then a plain read of TotalSamples would enumerate the window several times for figures that nobody asked for. I keep the properties independent and let only GetSnapshot pay for the full set.

The cost is that readers and writers now wait for each other. A reader holds the lock for one pass over at most maxSamples entries, and a snapshot needs one pass each for the total time, the average and the two rates. Add also asks dateTimeProvider for UtcNow while it holds the lock, so a slow provider would now delay readers as well. A clock read is normally trivial, so I accept that and leave the order inside Add alone.

For a caller on a single thread, the results do not change. The averages and rates still return 0.0 until hasEnoughData is true, the rates still skip the oldest sample, and Math.Max still keeps the divisor at 1 or more. A change per second across a zero time gap still divides by zero seconds; that is a question about what a rate should mean, not about consistency, so I leave it out. The constructor keeps its signature, which matters because the container registers the open generic type as a transient component and the factory creates instances from a maxSamples argument.

Tests should first pin the unchanged arithmetic with a fake clock that advances one second per sample. With maxSamples of 4 and the values 10, 20, 30 and 40, ValuePerSecond is 90 / 3 = 30 and ChangeInValuePerSecond is 30 / 3 = 10. A snapshot taken at that point should carry the same numbers as the properties, and it should still carry them after 90 has been added. A snapshot of an empty accumulator should give zero for every figure.

The concurrent case can be tested without relying on luck. A fake IDateTimeProvider can block inside UtcNow, which stops Add while it holds the lock; a read of TotalSamples or a call to GetSnapshot from a second thread must then not complete until the clock is released. A looser stress test can add a constant value from one thread while another takes snapshots, checking that TotalSamples never exceeds maxSamples and that AverageValue is either 0 or that constant.

@@ -2,10 +2,11 @@
  * Keeps a sliding window of timestamped numeric samples and derives totals, averages and rates
  * from it. Add, under a lock, links each sample to its predecessor, enqueues it and trims the
  * queue to maxSamples. Averages and rates read 0 until the window holds more than half its
- * capacity, a state that then sticks.
+ * capacity, a state that then sticks. Every read takes the same lock as Add, and GetSnapshot
+ * returns all figures for one and the same window.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -13,9 +14,12 @@
 {
 	public class StatisticsAccumulator<T> where T : struct
 	{
-		private readonly object addLock = new object();
+		/// <summary>
+		/// Guards samples, lastSample and hasEnoughData, for reading as well as for writing.
+		/// </summary>
+		private readonly object samplesLock = new object();
 		private SampleValue lastSample;
-		private readonly ConcurrentQueue<SampleValue> samples;
+		private readonly Queue<SampleValue> samples;
 		/// <summary>
 		/// Used when the constructor gets zero or a negative count.
 		/// </summary>
@@ -32,13 +36,13 @@
 			if (maxSamples > 0)
 				this.maxSamples = maxSamples;
 
-			this.samples = new ConcurrentQueue<SampleValue>();
+			this.samples = new Queue<SampleValue>();
 			this.dateTimeProvider = dateTimeProvider ?? throw new ArgumentNullException(nameof(dateTimeProvider));
 		}
 
 		public void Add(T value)
 		{
-			lock(this.addLock)
+			lock(this.samplesLock)
 			{
 				var sample = new SampleValue(value, this.lastSample, this.dateTimeProvider.UtcNow);
 				this.lastSample = sample;
@@ -48,11 +52,18 @@
 					this.hasEnoughData = this.samples.Count > this.maxSamples / 2;
 
 				while (this.samples.Count > this.maxSamples)
-					this.samples.TryDequeue(out var dequeued);
+					this.samples.Dequeue();
 			}
 		}
 
-		public int TotalSamples => this.samples.Count;
+		public int TotalSamples
+		{
+			get
+			{
+				lock(this.samplesLock)
+					return this.samples.Count;
+			}
+		}
 
 		public TimeSpan TotalTime
 		{
@@ -60,19 +71,25 @@
 			{
 				// Sums each held sample's gap to its predecessor, so the oldest one's gap counts
 				// even after that predecessor has left the queue.
-				return new TimeSpan(this.samples.Sum(s => s.ChangeInTime.Ticks));
+				lock(this.samplesLock)
+					return new TimeSpan(this.samples.Sum(s => s.ChangeInTime.Ticks));
 			}
 		}
-		public T CurrentValue => this.lastSample == null ? default(T) : this.lastSample.Value;
+		public T CurrentValue
+		{
+			get
+			{
+				lock(this.samplesLock)
+					return this.lastSample == null ? default(T) : this.lastSample.Value;
+			}
+		}
 
 		public double AverageValue
 		{
 			get
 			{
-				if (this.hasEnoughData)
-					return this.samples.Average(s => Convert.ToDouble(s.Value));
-
-				return 0.0;
+				lock(this.samplesLock)
+					return this.hasEnoughData ? this.samples.Average(s => Convert.ToDouble(s.Value)) : 0.0;
 			}
 		}
 
@@ -80,12 +97,12 @@
 		{
 			get
 			{
-				if (!this.hasEnoughData)
-					return 0.0;
-
 				// Skips the oldest held sample: with 4 samples, three rates are summed and divided
 				// by 3; Math.Max keeps the divisor at least 1.
-				return this.samples.Skip(1).Sum(s => s.ValuePerSecond) / Math.Max(1.0, this.samples.Count - 1.0);
+				lock(this.samplesLock)
+					return this.hasEnoughData
+						? this.samples.Skip(1).Sum(s => s.ValuePerSecond) / Math.Max(1.0, this.samples.Count - 1.0)
+						: 0.0;
 			}
 		}
 
@@ -93,11 +110,44 @@
 		{
 			get
 			{
-				if (!this.hasEnoughData)
-					return 0.0;
+				lock(this.samplesLock)
+					return this.hasEnoughData
+						? this.samples.Skip(1).Sum(s => s.ChangeInValue / s.ChangeInTime.TotalSeconds) / Math.Max(1.0, this.samples.Count - 1.0)
+						: 0.0;
+			}
+		}
 
-				return this.samples.Skip(1).Sum(s => s.ChangeInValue / s.ChangeInTime.TotalSeconds) / Math.Max(1.0, this.samples.Count - 1.0);
+		/// <summary>
+		/// Reads all figures under one lock, so that they describe the same window.
+		/// </summary>
+		public Snapshot GetSnapshot()
+		{
+			// The properties take the lock again, which the owning thread may do.
+			lock(this.samplesLock)
+				return new Snapshot(this);
+		}
+
+		/// <summary>
+		/// The figures of one window; samples added later do not change them.
+		/// </summary>
+		public sealed class Snapshot
+		{
+			internal Snapshot(StatisticsAccumulator<T> source)
+			{
+				this.TotalSamples = source.TotalSamples;
+				this.TotalTime = source.TotalTime;
+				this.CurrentValue = source.CurrentValue;
+				this.AverageValue = source.AverageValue;
+				this.ValuePerSecond = source.ValuePerSecond;
+				this.ChangeInValuePerSecond = source.ChangeInValuePerSecond;
 			}
+
+			public int TotalSamples { get; }
+			public TimeSpan TotalTime { get; }
+			public T CurrentValue { get; }
+			public double AverageValue { get; }
+			public double ValuePerSecond { get; }
+			public double ChangeInValuePerSecond { get; }
 		}
 
 		[DebuggerDisplay("Value={Value} ChangeInValue={ChangeInValue} ChangeInTime={ChangeInTime} Time={Time}")]
